The service helper can change a service's logon account and read it back, but it cannot change how the service starts. A tool that sets up a service under a new account often also needs to switch it between automatic, manual and disabled, and today that needs a separate command-line step or other code. The helper should be able to change only a service's start type for a named service, leaving its account, password, binary path and other settings alone. Like the other operations, it should report success or failure and work with or without an already open manager session.

The SCM class already declares ChangeServiceConfig with every parameter exposed. ChangeServiceAccount uses it by passing SERVICE_NO_CHANGE for service type, start type and error control, and null for every string except account and password. So changing a single setting is already done in the file. Only the public entry point for the start type is missing. Callers today use the class for the account, through GetServiceAccount and ChangeServiceAccount on a `using` instance. A start-type change fits the same pattern.

I want one new public method that takes the service name and the wanted start mode and returns a bool, as DeleteService and ChangeServiceAccount do. For the mode parameter I use ServiceStartMode from System.ServiceProcess. The file already imports that namespace. The enum's numeric values match the native start codes: Automatic is 2, Manual is 3 and Disabled is 4, with Boot 0 and System 1 where the framework defines them. So a plain cast to uint is exactly what ChangeServiceConfig expects. The alternative is to declare SERVICE_AUTO_START-style constants next to SERVICE_NO_CHANGE and take a uint. That would let callers pass any number, including SERVICE_NO_CHANGE itself, and it would duplicate a type the platform already provides.

The handle handling copies the existing methods. It records openedHere before calling this.OpenSCManager, returns false if the manager cannot be opened, and closes the manager in the outer finally only when this call opened it. That way a session the caller opened with OpenSCManager survives across several calls. For the service handle I use the layout GetServiceAccount uses: return false before the inner try when OpenService fails, so the inner finally always has a valid handle to close.

The call itself passes SERVICE_NO_CHANGE for service type and error control and the cast mode for start type. It passes null for binary path, load order group, dependencies, start name, password and display name, and 0 for the tag id, the same way ChangeServiceAccount passes it. The nonzero native result becomes true. Unlike ChangeServiceAccount, nothing else runs afterwards: there is no LSA step and no message box, because a start-type change grants no rights.

One edge case needs an explicit check. Because ServiceStartMode is an enum, a caller can pass a value cast from any integer. (ServiceStartMode)(-1) casts to 0xFFFFFFFF, which is SERVICE_NO_CHANGE. The native call would then succeed without changing anything, and the method would report success for a change that never happened. Other undefined values would just fail natively. So I check Enum.IsDefined first and return false for any value the enum does not define, before the manager is even opened. Boot and System are defined, but Windows accepts them only for drivers. For an ordinary Win32 service ChangeServiceConfig fails, and the method returns false. I leave that rule to the native side rather than copying it.

For example, ChangeServiceStartMode("MySvc", ServiceStartMode.Disabled) calls ChangeServiceConfig with start type 4 and everything else unchanged, and it returns true when the call succeeds. The account that GetServiceAccount reads afterwards is the same as before. Today the same request cannot be made through this class at all. With (ServiceStartMode)7 the new method returns false without opening the manager. With (ServiceStartMode)(-1) it also returns false, instead of passing SERVICE_NO_CHANGE to the native call and reporting success.

Besides the method, the file header should list the new operation next to delete, read account and change account. The doc comment on the constants should say that ChangeServiceConfig receives a start type from the enum while the other numeric settings stay SERVICE_NO_CHANGE. Existing methods and their behaviour do not change, so the form that edits the account keeps working as it does.

A test against a throwaway service should pin down four things. A Manual-to-Disabled change is reported as true and shows up through ServiceController.StartType. The logon account returned by GetServiceAccount is the same before and after. An unknown service name gives false. An undefined enum value gives false. It should also run once with OpenSCManager called beforehand and check that IsSCManagerOpen is still true afterwards, and once without, checking that it is false.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows Service Control Manager and LSA through P/Invoke to delete a service, read its
- * logon account, or change that account and then grant it the service logon right. SCM holds one
+ * Wraps the Windows Service Control Manager and LSA through P/Invoke to delete a service, change
+ * its start type, read its logon account, or change that account and then grant it the service
+ * logon right. SCM holds one
  * manager handle, and each service method opens it if needed. A method closes the handle before
  * returning only if it opened it, so a caller that calls OpenSCManager first keeps one handle
  * across several calls until CloseSCManager or Dispose. Service handles are opened per call and
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// SERVICE_NO_CHANGE is passed for each numeric setting ChangeServiceConfig should leave as
-        /// it is.
+        /// it is. A new start type is passed as a ServiceStartMode value, whose numbers equal the
+        /// native start codes.
         /// </summary>
         public const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         public const uint SERVICE_ALL_ACCESS = 0xF01FF;
@@ -215,6 +217,45 @@
         }
 
         /// <summary>
+        /// Changes only the service's start type; type, error control, paths, account and password
+        /// stay as they are. Returns false for a mode the enum does not define, when the manager or
+        /// service cannot be opened, or when ChangeServiceConfig fails.
+        /// </summary>
+        public bool ChangeServiceStartMode(string serviceName, ServiceStartMode startMode)
+        {
+            // A cast such as (ServiceStartMode)(-1) would equal SERVICE_NO_CHANGE and report a
+            // change that never happened, so undefined values are refused up front.
+            if (!Enum.IsDefined(typeof(ServiceStartMode), startMode))
+                return false;
+
+            bool openedHere = !IsSCManagerOpen;
+            try
+            {
+                if (!this.OpenSCManager())
+                    return false;
+
+                IntPtr svc = OpenService(scmHandle, serviceName, SERVICE_ALL_ACCESS);
+                if (svc == IntPtr.Zero)
+                    return false;
+
+                try
+                {
+                    return ChangeServiceConfig(svc, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE,
+                        null, null, 0, null, null, null, null) != 0;
+                }
+                finally
+                {
+                    CloseServiceHandle(svc);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    CloseSCManager();
+            }
+        }
+
+        /// <summary>
         /// Returns the service's logon account name, or null when the manager or service cannot be
         /// opened or either query fails.
         /// </summary>
